The version check only copes with a `VersionJsonPath` that designates exactly one value. Many release feeds list several releases, and it goes wrong in two ways.

A path with a wildcard or a filter that matches several entries makes the check fail with a JSON error. A path that points at an array of versions quietly uses whichever number appears first in it. That can report an outdated browser as up to date.

When the path designates several values, directly or as an array, the check should compare the installed version against the highest published version among them.

Today `GetOnlineVersionAsync` downloads the feed, parses it with `JToken.Parse` and asks `SelectToken(browser.VersionJsonPath)` for a single token. It then runs `ExtractVersion` on `token?.ToString()`. That is fine for a feed shaped like `{"version":"133.0"}`. It is not fine for the common shape where releases are listed.

Newtonsoft's `SelectToken` throws a `JsonException` when the path returns more than one token. So a path like `$.releases[*].version` can never work, and the error reaches the caller, as the method's comment says JSON errors do.

When the path lands on a `JArray`, `ToString()` produces the indented JSON text of the whole array. The regex `\d+(\.\d+){0,3}` then simply takes the first number in that text. The first entry of a list is not necessarily the newest.

Take `{"versions":["2.9.3","2.10.0"]}` with path `versions`. The online version comes out as "2.9.3". An installed 2.9.3 is then reported up to date even though 2.10.0 exists.

With `{"releases":[{"version":"133.0.1"},{"version":"134.0"}]}` and path `$.releases[*].version`, the call throws today. After the change, both cases should yield the highest value: "2.10.0" and "134.0" respectively.

I switch to `SelectTokens`, which returns every match and an empty sequence when nothing matches. Each match that is itself a `JArray` is expanded into its children, so a path pointing at a list behaves like a wildcard over it. Every candidate goes through the existing `ExtractVersion`, and nulls are dropped with `OfType<string>()`. A small `PickHighest` then keeps the candidate whose `ParseVersion` result is greatest.

Sorting the strings or taking the last match would be simpler. But string order puts "2.9.3" after "2.10.0", and feeds are not consistently ordered in either direction. So the comparison must go through `Version`, the same way `CheckAsync` compares installed and online versions.

I only expand one level of array and leave objects alone. An object still goes through `ToString()` and the regex as before. Digging into every descendant value would pull in dates, build numbers or sizes and turn them into bogus "versions". Nested arrays are unusual enough in version feeds that one level covers the real cases.

Several edge cases have to keep their current outcome. A path that matches nothing used to give a null token and thus a null version. Now the sequence is empty and `PickHighest` returns null, so `CheckAsync` still reports `isUpToDate = false`. A JSON `null` value still stringifies to an empty string and is dropped. A single match behaves exactly as before.

A candidate can pass the regex yet fail `Version.TryParse`, for instance a component too large for an int. In that case the string is still kept if nothing better is found. This mirrors today, where such a string was returned and `CheckAsync` then treated it as unknown. A parseable candidate always wins over an unparseable one. Among equal versions the first one stays, because the comparison is strict.

Invalid JSON and network failures still throw, since `Parse` and `GetStringAsync` are untouched. Only the multiple-match case stops being an error.

The public surface does not move. `CheckAsync` keeps its signature and tuple, so the settings page, the update service and the existing Edge test keep compiling and get the same result for single-value paths. I update the class summary to state that the highest of several values is used, so the configuration meaning of `VersionJsonPath` is documented where it is read.

A test should pin down several behaviours:
- a wildcard path over a list of objects returns the maximum and does not throw;
- an array path where the newest version is not first, e.g. "2.9.3" before "2.10.0", returns "2.10.0";
- a path matching nothing still yields a null online version and `isUpToDate` false;
- mixed candidates, where an unparseable number sits next to a valid one, pick the valid one.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Compare la version installée d'un navigateur (lue dans son exécutable) à la dernière version
 /// publiée, lue dans la réponse JSON de VersionCheckUrl au chemin VersionJsonPath.
+/// Si ce chemin désigne plusieurs valeurs (joker, filtre ou tableau), la plus haute est retenue.
 /// </summary>
 public class VersionChecker
 {
@@ -46,14 +47,27 @@
             return null;
 
         var json = await _httpClient.GetStringAsync(browser.VersionCheckUrl);
-        var token = JToken.Parse(json).SelectToken(browser.VersionJsonPath);
-        return ExtractVersion(token?.ToString());
+        // Les flux listent souvent plusieurs publications : chaque valeur désignée est candidate,
+        // un tableau compte pour ses éléments, et la version la plus haute l'emporte.
+        var candidates = JToken.Parse(json)
+            .SelectTokens(browser.VersionJsonPath)
+            .SelectMany(ExpandArray)
+            .Select(token => ExtractVersion(token.ToString()))
+            .OfType<string>();
+        return PickHighest(candidates);
     }
 
     private static string? ExtractVersion(string? text)
     {
         var match = Regex.Match(text ?? string.Empty, @"\d+(\.\d+){0,3}");
         return match.Success ? match.Value : null;
+    }
+
+    private static IEnumerable<JToken> ExpandArray(JToken token)
+    {
+        if (token is JArray array)
+            return array.Children();
+        return new[] { token };
     }
 
     private static Version? ParseVersion(string? text)
@@ -63,4 +77,21 @@
         // Version exige au moins deux parties : "133" devient "133.0".
         return Version.TryParse(text.Contains('.') ? text : text + ".0", out var version) ? version : null;
     }
+
+    private static string? PickHighest(IEnumerable<string> candidates)
+    {
+        string? best = null;
+        Version? bestVersion = null;
+        foreach (var candidate in candidates)
+        {
+            var version = ParseVersion(candidate);
+            // Une version lisible l'emporte toujours sur une version illisible ; à égalité, la première reste.
+            if (best is null || (version is not null && (bestVersion is null || version > bestVersion)))
+            {
+                best = candidate;
+                bestVersion = version;
+            }
+        }
+        return best;
+    }
 }
